A wall's geometry keeps the planar faces that openings cut into it, but it does not tell them apart. The head, sill and side faces of a window or doorway mostly end up together in the list of other horizontal faces, vertical ones included, so code that places reinforcement around openings has to work out each face's role again. We want the wall geometry to offer the opening faces already sorted into heads, sills, jambs and everything else, for the wall as a whole. The existing face lists must keep exactly the contents and order they have now.

The face sorting already knows which planar faces come from an insert, because it has a flag for it and a separate branch. What it does with that knowledge is thin. An insert face is tried as a real top face and as a real bottom face, and if it is neither, it goes into OtherHorizontalFaces. The comment there says so openly: the face lands there whatever its direction. For a list whose name promises horizontal faces, that is a surprising place to find the side of a window.

The cause is that the insert branch only asks whether the face lies on the outer top or bottom of the wall. That question matters for the wall's own outline, but it says nothing about the face's role in the opening. A jamb, a head and a sill of the same window can all answer no twice, and from that point they are indistinguishable without going back to the normals.

The need follows from what reinforcement around an opening looks like. Bars over the head, bars under the sill and bars beside the jambs are different things, and each needs its own face to measure from. Today a consumer has to pick through OtherHorizontalFaces, which holds opening faces of every direction mixed together, and recompute orientation. The sorting is this class's own job, so the answer belongs here, next to the lists it already publishes.

I first consider sending the jambs to a more fitting existing list, such as TransverseVerticalFaces, and keeping only true horizontals in OtherHorizontalFaces. That would make the name honest, but it changes what existing readers receive. A transverse list that suddenly contains window sides would probably disturb anything that treats those faces as wall ends or height steps. I leave the current lists alone and publish the opening faces separately, accepting that the same face object appears both in an old list and in a new one.

So there are four further properties: OpeningLintelFaces, OpeningSillFaces, OpeningJambFaces and OpeningOtherFaces. They have the same type and the same private setters as their neighbours, and they are created in the same block as the other lists, so they are never null once the sorting has run. A wall without openings gives four empty lists, which a foreach handles without any special case.

The sorting happens at the very start of the insert branch, before either outer-face test. The position is deliberate. Both tests leave the loop body with continue when they succeed, so a call placed after them would miss precisely the faces that end an opening at the wall's edge. If an opening is cut out through the top of the wall, its sill may well be accepted as a real top face, and it is still the sill of that opening.

To decide the role I use the face normal rather than more ray casting. For a solid, the normal of a planar face points out of the material, which for an opening means into the void. Above the void the material sits higher, so the head has a normal pointing down; below it the material sits lower, so the sill points up. Rays answer a different question, whether anything of the wall lies beyond the face, and they cost intersections per edge point. A dot product is enough here.

Take a wall running along X with an ordinary window in it. Its head has the normal (0, 0, -1), its sill (0, 0, 1), and its two jambs (1, 0, 0) and (-1, 0, 0). When there is wall both above and below the window, the outer-face tests probably reject all four, and under the present lines all four go to OtherHorizontalFaces in the order they are met. Nothing there records that two of them are vertical.

With SortOpeningFace the same window gives a vertical component of -1 for the head, so it joins OpeningLintelFaces, and 1 for the sill, which joins OpeningSillFaces. For the jambs the vertical component is 0, the distance from 1 is 1, and the first test fails; their dot product with the axis is 1 or -1, so both join OpeningJambFaces. After that, the old code still runs and puts the four faces in OtherHorizontalFaces just as before.

Tilted faces need a defined outcome too. The method takes the tolerance from its caller, and its comment works through the value 0.01. A sill sloped by 5 degrees for drainage has a cosine of about 0.996, a difference of 0.004, and still counts as a sill. At 10 degrees the cosine is about 0.985, the difference is 0.015, and the face goes to OpeningOtherFaces. I prefer sharing the tolerance to inventing a second one, so that aligned means one thing throughout the sorting.

OpeningOtherFaces exists so that nothing falls out silently. A niche that does not go through the wall has a back face whose normal points across the wall, which is neither vertical nor along the axis; a splayed reveal is similar. Calling those jambs would be wrong, and dropping them would leave a consumer wondering why the counts do not match. The invariant is simple: every planar face recognised as an insert face is in exactly one of the four lists. Curved faces of a round opening stay outside, as the property descriptions speak of planar faces only.

The lists cover the whole wall and do not split faces by opening. A dictionary keyed by element id would be possible, but a face may have more than one generating element, and then it would have to appear twice or be assigned arbitrarily. Flat lists match the shape of everything else this class publishes. Callers that need one particular opening can still ask the wall which elements generated a given face.

For existing callers nothing moves. AdvancedWall builds the object with the same constructor call, iterates TopFaces and BottomFaces, and sorts BottomFaces in place; none of that touches the separate lists. The fallback at the end, where insert bottom faces stand in for missing ordinary ones, runs on bottomAdditionalFaces exactly as it does now. The comments need some care: the class summary should mention the opening lists, and the remark about faces landing in OtherHorizontalFaces should point readers to where the direction is kept.

A test needs a Revit document, so it would be an integration test on a small model. I would pin down a window with wall on all sides giving one head, one sill and two jambs, then a doorway down to the wall's base giving a head and two jambs but no sill. A through-cut at the top of the wall should show the sill in OpeningSillFaces even if it is also a top face. Finally, the contents and order of TopFaces, BottomFaces and OtherHorizontalFaces should be compared with what they hold today, since leaving them untouched is half of the request.

@@ -1,7 +1,9 @@
 /*
  * Sorts a wall's solid into classified planar faces and answers geometric queries about it. The
  * constructor gets the solid and at once sorts its planar faces into top, bottom, other
- * horizontal, along, transverse and other vertical lists. GetDifferenceFaces must be called
+ * horizontal, along, transverse and other vertical lists. Planar faces made by inserts are
+ * additionally sorted by the direction of their normal into the four Opening lists (lintel, sill,
+ * jamb, other), without leaving the lists named before. GetDifferenceFaces must be called
  * afterwards to fill VerticalDifferenceFaces from the transverse list, which stays null until
  * then. GetOpeningFaces and GetInnerLoops are lazy iterators over the solid and the exterior side
  * face, and BottomHelpLines is built on first read and cached. Top and bottom faces are decided by
@@ -81,6 +83,38 @@
         /// Остальные вертикальные грани
         /// </summary>
         public List<PlanarFace> OtherVerticalFace { get; private set; }
+
+        /// <summary>
+        /// Планарные грани верха проёмов (нормаль направлена вниз, внутрь проёма)
+        /// </summary>
+        /// <remarks>
+        /// Грани проёмов также остаются в общих списках граней стены
+        /// </remarks>
+        public List<PlanarFace> OpeningLintelFaces { get; private set; }
+
+        /// <summary>
+        /// Планарные грани низа проёмов (нормаль направлена вверх, внутрь проёма)
+        /// </summary>
+        /// <remarks>
+        /// Грани проёмов также остаются в общих списках граней стены
+        /// </remarks>
+        public List<PlanarFace> OpeningSillFaces { get; private set; }
+
+        /// <summary>
+        /// Планарные боковые грани проёмов (перпендикулярные оси стены)
+        /// </summary>
+        /// <remarks>
+        /// Грани проёмов также остаются в общих списках граней стены
+        /// </remarks>
+        public List<PlanarFace> OpeningJambFaces { get; private set; }
+
+        /// <summary>
+        /// Остальные планарные грани проёмов (например, наклонные откосы или дно ниши)
+        /// </summary>
+        /// <remarks>
+        /// Грани проёмов также остаются в общих списках граней стены
+        /// </remarks>
+        public List<PlanarFace> OpeningOtherFaces { get; private set; }
 
         /// <summary>
         /// Вспомогательные линии для определения попадания точки выше стены
@@ -239,6 +273,12 @@
             TransverseVerticalFaces = new List<PlanarFace>();
             OtherVerticalFace = new List<PlanarFace>();
 
+            // Filled only from insert faces, so all four stay empty for a wall without inserts.
+            OpeningLintelFaces = new List<PlanarFace>();
+            OpeningSillFaces = new List<PlanarFace>();
+            OpeningJambFaces = new List<PlanarFace>();
+            OpeningOtherFaces = new List<PlanarFace>();
+
             var topAdditionalFaces = new List<PlanarFace>();
             var bottomAdditionalFaces = new List<PlanarFace>();
 
@@ -273,6 +313,10 @@
 
                 if (isInsert)
                 {
+                    // Must come before the outer face tests: they leave the loop body on success,
+                    // and a sill or lintel lying on the wall's outline still belongs to its opening.
+                    SortOpeningFace(pg, wallVector, tolerance);
+
                     if (IsRealOuterFace(pg, XYZ.BasisZ))
                     {
                         topAdditionalFaces.Add(pg);
@@ -286,7 +330,8 @@
                     }
 
                     // Any insert face that is neither a real top face nor a real bottom face lands
-                    // here, whatever its direction.
+                    // here, whatever its direction. The direction itself is kept by the Opening
+                    // lists, which SortOpeningFace has already filled for this face.
                     OtherHorizontalFaces.Add(pg);
                     continue;
                 }
@@ -343,6 +388,41 @@
         }
 
         /// <summary>
+        /// Распределение грани проёма по спискам в зависимости от направления её нормали
+        /// </summary>
+        /// <param name="planarFace">Планарная грань, образованная проёмом</param>
+        /// <param name="wallVector">Нормализованное направление оси стены</param>
+        /// <param name="tolerance">Допуск отклонения модуля косинуса угла от единицы</param>
+        private void SortOpeningFace(PlanarFace planarFace, XYZ wallVector, double tolerance)
+        {
+            // The normal points out of the wall material, that is into the opening: down from the
+            // lintel and up from the sill.
+            var verticalCosine = planarFace.FaceNormal.DotProduct(XYZ.BasisZ);
+            if (System.Math.Abs(System.Math.Abs(verticalCosine) - 1) < tolerance)
+            {
+                // Example for a tolerance of 0.01: a sill sloped by 5 degrees differs by about
+                // 0.004 and is accepted, one sloped by 10 degrees differs by about 0.015 and is
+                // not.
+                if (verticalCosine < 0)
+                    OpeningLintelFaces.Add(planarFace);
+                else
+                    OpeningSillFaces.Add(planarFace);
+                return;
+            }
+
+            // The two jambs of an opening face each other, so either sign is accepted.
+            var alongCosine = planarFace.FaceNormal.DotProduct(wallVector);
+            if (System.Math.Abs(System.Math.Abs(alongCosine) - 1) < tolerance)
+            {
+                OpeningJambFaces.Add(planarFace);
+                return;
+            }
+
+            // Every planar insert face ends up in exactly one of the four lists.
+            OpeningOtherFaces.Add(planarFace);
+        }
+
+        /// <summary>
         /// Грань является гранью перепада
         /// </summary>
         /// <param name="planarFace">Планарная грань</param>
